The secondary path printout silently leaves out every frequency domain and time domain extraction that is not active. Someone reading the page cannot tell a path with two extractions from one with five of which three are switched off. The printed grid should always state, for each of the two domains, how many extractions are configured and how many of them are not printed, including when the answer is zero. The figures must agree with what is stacked underneath. The grid grows by one row on every printout, and which extractions are printed, and their order, must not change.

The printer draws a grid for the secondary path and then stacks extractions beneath it. Both domains go through the same kind of filter: only elements whose ActivationState equals ActivationState.Active are kept, and everything else simply falls out of the query. Nothing in the grid or below it records that something was dropped.

That matters because a printout is read away from the configuration. Take a path with five frequency extractions, two of them active, and one time extraction that is not active. Today the frequency loop runs twice, and the guard around the time loop is false, so that part contributes nothing. The page looks exactly like one for a path that has two frequency extractions and no time extraction at all. Four configured items vanish without a hint.

The filtering itself looks deliberate, since it is written the same way for both domains, so I do not want to start printing the inactive ones in full. That would lengthen every page whose path has inactive extractions and change what existing readers get. What is missing is only the information that something was left out, and the grid is the natural home for it because it already summarises the path.

I considered showing the counts only when something is actually omitted, in the way the band rejection row appears only when the filter is enabled. The drawback is that a missing row would then mean "everything is printed", which a reader has to know beforehand. A row that is always there answers the question outright, and zero is a useful answer. The price is one more row on every page, which I accept and which the request names.

For the content I settle on two cells pairs per domain: the configured total, and the number not printed. For the example above, columns 0 to 3 read "Frequency Extraction Count", 5, "Not Printed", 3, and columns 4 to 7 read "Time Extraction Count", 1, "Not Printed", 1. I choose "Not Printed" over "Inactive" because the filter is an equality test against Active. Should the enum hold any further state, the label stays correct, as it describes what the page does and not what state the element is in.

The figures have to match the stacked extractions. Today each query is a lazy sequence that is evaluated once by the Count() guard and again by the loop. A separate count for the grid would add another evaluation and another copy of the condition that could drift. So I turn each selection into a list before the row is drawn, and the row, the guard and the loop all use that list. The time selection therefore moves up beside the frequency selection. The predicate is the same and filtering keeps the source order, so the loops see the same elements in the same sequence.

Row bookkeeping needs care. Five heights are declared, and with band rejection on, the band row is row 4, which uses the last of them. A further row would land on index 5 with no height behind it, so the declaration grows to six entries, all -1 like the others. Without band rejection the counts sit in row 4 and one declared height stays unused, the same slack of one that exists today when the filter is off.

The vertical offset for the extractions comes from LastDrawnComponentBounds, so the new row must be drawn before that value is read. If it came afterwards, the first extraction would be placed against the old bottom edge and overlap the counts. With the row in front, the existing formula works unchanged and simply starts from a lower edge. Both cases of the band rejection filter now end in the same row, which makes the comment about the bottom edge simpler as well.

Each domain fills four neighbouring cells in the same pattern, so I put that into one private method that takes the first column, the label, the total and the printed count, and does the subtraction itself. Columns 8 and 9 get empty cells to complete the ten columns. I keep every label in a single column and avoid the spanning form of DrawString here, because the second group starts at column 4 and I would want to confirm how that overload treats a start other than zero. The numbers are passed as text, which the string calls in the band row's neighbourhood already show to be accepted.

The empty path is the simplest edge case. With no extractions in either domain, today's page ends at the spectrum row or the band row. Afterwards it ends one row later with four zeros, and both guards stay false, so nothing is stacked. If every extraction is active, say three and two, the totals read 3 and 2 and both "Not Printed" cells read 0, while the three frequency and two time extractions follow as before.

For callers nothing changes in how the printer is built: it is still constructed from processingBlock.SecondaryPath alone. The printed block becomes taller by one row, though. The enclosing printer probably positions whatever follows from the drawn height, as this one does for its own children, but that still has to be checked on a real page. I would also look at whether the labels wrap acceptably in a column that is a tenth of the page width.

A test should pin the counts for a mix of active and inactive elements in both domains, and again for empty collections. It should run with band rejection on and off, checking that the counts land in row 5 and row 4 respectively, and that the first extraction starts one section margin below that row. A last check should confirm that the number of extractions drawn equals the total minus the "Not Printed" figure for each domain, since that agreement is the point of the row.

@@ -3,8 +3,10 @@
  * frequency domain extractions below the grid, followed by its active time domain extractions. The
  * grid holds a spanning title and the low pass filter frequency. A waveform row and a spectrum row
  * follow, each ending with its activation state in columns 8 and 9. When band rejection is
- * enabled, a last row shows the band start and stop. All child printers share one running vertical
- * offset, so each is placed one margin below the previous one, frequency extractions first.
+ * enabled, the next row shows the band start and stop. The last row always tells how many
+ * extractions each domain has and how many of them are not printed because they are not active.
+ * All child printers share one running vertical offset, so each is placed one margin below the
+ * previous one, frequency extractions first.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -29,9 +31,9 @@
         SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth,
             columnWidth, columnWidth, columnWidth, columnWidth });
 
-        // Five row heights are declared, which covers the title row and the up to four rows drawn
+        // Six row heights are declared, which covers the title row and the up to five rows drawn
         // below it.
-        SetRowHeights(new float[] { -1, -1, -1, -1, -1 });
+        SetRowHeights(new float[] { -1, -1, -1, -1, -1, -1 });
         int rowIndex = 0;
 
         DrawString(graph, 0, c_columnCount, rowIndex, "Secondary Path", PrintTextType.TitleWithSpan);
@@ -76,7 +78,7 @@
         // The band rejection cells are drawn into their own row below the spectrum row when enabled.
         if (secondaryPath.BandRejectionFilterEnabled)
         {
-            // With band rejection on, this is row 4, the last of the five declared heights; the
+            // With band rejection on, this is row 4 and the extraction counts move on to row 5; the
             // band start value goes beside the row label in column 1 and the stop value beside its
             // own label in column 3.
             rowIndex++;
@@ -87,13 +89,32 @@
             DrawString(graph, 4, rowIndex, string.Empty, PrintTextType.TitleRow);
         }
 
-        // The grid's bottom edge is the band rejection row when present and the spectrum row
-        // otherwise; extractions start one section margin below it.
+        // Both selections are made before the counts are drawn, so the figures in the grid and the
+        // extractions stacked below it rest on the same lists.
+        var activeFreqExtractions = secondaryPath.FrequencyDomainExtractions
+            .Where(e => e.ActivationState == ActivationState.Active)
+            .ToList();
+        var activeTimeExtractions = secondaryPath.TimeDomainExtractions
+            .Where(e => e.ActivationState == ActivationState.Active)
+            .ToList();
+
+        // Extractions that are not active are not drawn below, so this row is what tells the reader
+        // that they exist. It is drawn even when nothing is left out.
+        rowIndex++;
+        DrawExtractionCounts(graph, 0, rowIndex, "Frequency Extraction Count",
+            secondaryPath.FrequencyDomainExtractions.Count(), activeFreqExtractions.Count);
+        DrawExtractionCounts(graph, 4, rowIndex, "Time Extraction Count",
+            secondaryPath.TimeDomainExtractions.Count(), activeTimeExtractions.Count);
+
+        // Columns 8 and 9 get empty cells so the counts row fills all ten columns.
+        DrawString(graph, 8, rowIndex, string.Empty, PrintTextType.TitleRow);
+        DrawString(graph, 9, rowIndex, string.Empty, PrintTextType.TextCenter);
+
+        // The grid's bottom edge is always the counts row; extractions start one section margin
+        // below it.
         float offsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
-        var activeFreqExtractions = secondaryPath.FrequencyDomainExtractions
-            .Where(e => e.ActivationState == ActivationState.Active);
-        if (activeFreqExtractions.Count() > 0)
+        if (activeFreqExtractions.Count > 0)
         {
             foreach (var freqExtraction in activeFreqExtractions)
             {
@@ -113,9 +134,7 @@
         // The time domain extractions continue from the offset left by the frequency loop, so they
         // come after every frequency extraction; with no active frequency extractions they start
         // right below the grid.
-        var activeTimeExtractions = secondaryPath.TimeDomainExtractions
-            .Where(e => e.ActivationState == ActivationState.Active);
-        if (activeTimeExtractions.Count() > 0)
+        if (activeTimeExtractions.Count > 0)
         {
             foreach (var activeTimeDomainExtraction in activeTimeExtractions)
             {
@@ -133,5 +152,23 @@
         _logger.Trace("DrawTable");
     }
 
+    // Fills four neighbouring cells for one extraction domain: the label with the number of
+    // configured extractions, then the number of those that are not printed below the grid.
+    private void DrawExtractionCounts(
+        BrickGraphics graph,
+        int firstColumn,
+        int rowIndex,
+        string label,
+        int totalCount,
+        int printedCount)
+    {
+        int notPrintedCount = totalCount - printedCount;
+
+        DrawString(graph, firstColumn, rowIndex, label, PrintTextType.TitleRow);
+        DrawString(graph, firstColumn + 1, rowIndex, totalCount.ToString(), PrintTextType.TextCenter);
+        DrawString(graph, firstColumn + 2, rowIndex, "Not Printed", PrintTextType.TitleRow);
+        DrawString(graph, firstColumn + 3, rowIndex, notPrintedCount.ToString(), PrintTextType.TextCenter);
+    }
+
     private static readonly Logger _logger = LoggerProvider.GetCurrentClassLogger();
 }
